Reloading the agency-province list cannot correct the per-province school-type flags. Each reload merges into the province array already in memory. A flag that was true stays true after the database sets it to false, and a province removed from the list stays in the array. Meanwhile the agency-wide flags are reset on every call, so the two can end up disagreeing. I want a way to ask the list loader for a full rebuild, so the province flags reflect only the rows just loaded. Calls made without asking must keep today's merge behaviour.

The list loader does two jobs. It reloads the agency-province table and its view. It then walks every row of the view and folds it into STRUTTURE.Province.ModuleProvince.ElencoProvince_Scuole, the array of per-province school-type flags. The header comment notes that SediScolatiche.CaricaSediScolastiche reads those flags, so this array is what downstream code trusts about which school types a province has.

The comment above the computation of i states the limitation plainly: entries left from an earlier call are kept and matched by id, so the method can only turn their flags on, never off. When a row matches an existing entry, each of the three flags is touched only when the row has it true. A false in the row leaves the entry alone. Nothing ever removes an entry either, so a province that no longer comes back from the mapping call stays in the array with its old flags.

The three agency-wide flags behave differently. STRUTTURE.TipoScuola.AgenziaFlag.ScuoleEE, ScuoleMM and ScuoleSU are set to false at the start of every call and then ORed over the loaded rows. After a reload, the agency-wide picture is current and the per-province picture may not be. The two can contradict each other: a province can still claim ScuoleEE while the agency as a whole says there are none.

Here is a concrete case. On the first call the list holds one row for province 5 with ScuoleEE true and the other two false. Starting from an empty array, the first row resizes it to one slot. That slot stays unfilled. Then i becomes 2 and slot 1 gets province 5 with EE true. Suppose the data then changes so province 5 has EE false and MM true. On the next call i starts at 2. The row matches slot 1. MM is ORed in, but EE is not cleared. The result is slot 1 with EE true and MM true, while AgenziaFlag.ScuoleEE is false. If the second load also lacks a province 7 that the first load had, province 7 remains in the array regardless.

With a rebuild requested, the array is emptied before the loop. i is then computed as 1 because the array has length 0. The loop follows the same path as a very first load: the first row resizes to one unfilled slot, i becomes 2, and slot 1 gets province 5 with EE false and MM true. Province 7 is not there. The per-province flags and the agency-wide flags now agree.

I do not want to change the default. The merge is the existing contract, and there may be callers that rely on it, for example code that loads the list more than once and expects earlier provinces to survive. So the parameterless CaricaAgenzieProvinceElenco stays. It simply delegates to a new overload taking a bool, ricostruisciElencoProvince, and passes false. That keeps every existing call site compiling and behaving exactly as now. The new argument is the feature itself, not a convenience wrapper: it picks between merging and rebuilding.

For the rebuild I use Array.Resize(ref ..., 0) instead of assigning null or constructing a new array. Assigning null would work for the loop, since both the i computation and the inner test already treat null and empty alike. But if the mapping call returned no rows, the array would be left null, and a reader such as the school-sites loader would probably not expect that after a successful load. Constructing a new array would mean naming the element type, which this file never does. Array.Resize creates a fresh array of the right element type even when the field is currently null, so after a rebuild the array is always non-null. With no rows it is simply empty. The field is already passed by ref to Array.Resize elsewhere in the method, so this is the same kind of call.

I considered an alternative that the code seems to invite: reset the three flags on every existing entry to false before the loop and keep the entries. That would fix flags that went false, but not provinces dropped from the list. It would also still depend on whatever stale shape the array had. Emptying the array and letting the existing loop refill it reuses the only construction logic the method has, so the rebuilt array has the same layout as a first load. That layout includes the leading slot the first row leaves unfilled, which the trace comment describes. I am deliberately not changing that layout, because readers of the array may well depend on it.

A rebuild also replaces the array object instead of mutating it. Code that kept a reference to the old array keeps seeing the old entries. That matches how this method already behaves whenever it grows the array with Array.Resize, so it introduces no new kind of aliasing. The table-clearing logic at the top of the method and the distinct projection at the end do not depend on the flag and stay as they are.

Several comments need updating so they stay true. The header comment should say that the list loader can merge or rebuild. The method's summary splits in two: the parameterless overload describes the merge and that flags can only be turned on, and the new overload describes both modes. The comment above i currently says entries are kept unconditionally, which becomes false in rebuild mode, so it now qualifies that as merge-mode behaviour. The trace comment inside the loop talks about an empty array, which is exactly the rebuild starting state, so it remains accurate.

There are two edge cases worth noting. First, a row whose idProvincia is 0 would already match the unfilled leading slot in merge mode. Rebuild mode reaches the same array layout, so it behaves the same there and no worse. Second, calling the overload with false must be indistinguishable from the old method: same array object when no growth is needed, same flags, same i progression.

Tests should pin down four things. The parameterless call keeps a flag true when a later load reports it false, which documents the merge. The same sequence with the rebuild argument ends with that province's flag false and in agreement with AgenziaFlag. A province present in the first load and absent in the second survives a merge but not a rebuild. A rebuild whose load returns no rows leaves ElencoProvince_Scuole as a non-null, zero-length array, and all three agency-wide flags are false.

@@ -5,7 +5,9 @@
  * TipoScuola.AgenziaFlag. Each loader builds a fresh mapping object, resets the shared error
  * buffer and empties the previous table. It then stores the new table with a DataView and, where
  * needed, a distinct-column projection. SediScolatiche.CaricaSediScolastiche reads the province
- * flags built here, so the list loader has to run before it.
+ * flags built here, so the list loader has to run before it. By default the list loader merges
+ * into the province flags already in memory; it can instead be asked to rebuild them, so that
+ * flags switched off or provinces dropped in the database disappear as well.
  */
 using System;
 using System.Data;
@@ -25,9 +27,21 @@
         private static string _GenericError = "";
         /// <summary>
         /// Reloads the agency-province list and merges its rows into ElencoProvince_Scuole, keeping
-        /// one entry per distinct idProvincia, then rebuilds the distinct province table.
+        /// one entry per distinct idProvincia, then rebuilds the distinct province table. Entries
+        /// already in ElencoProvince_Scuole are kept, so their flags can only be turned on.
         /// </summary>
         public static void CaricaAgenzieProvinceElenco()
+        {
+            CaricaAgenzieProvinceElenco(false);
+        }
+        /// <summary>
+        /// Reloads the agency-province list as the parameterless overload does. When
+        /// ricostruisciElencoProvince is true, ElencoProvince_Scuole is emptied first and rebuilt
+        /// only from the rows just loaded, so per-province flags that went false and provinces no
+        /// longer in the list do not survive from an earlier call; when false, the rows are merged
+        /// into the existing entries.
+        /// </summary>
+        public static void CaricaAgenzieProvinceElenco(bool ricostruisciElencoProvince)
         {
             Mapping.DATI.TBL.TBL_AGENZIE_PROVINCE _AgenzieProvince = new Mapping.DATI.TBL.TBL_AGENZIE_PROVINCE();
             _GenericError = "";
@@ -49,9 +63,14 @@
             STRUTTURE.TipoScuola.AgenziaFlag.ScuoleEE = false;
             STRUTTURE.TipoScuola.AgenziaFlag.ScuoleMM = false;
             STRUTTURE.TipoScuola.AgenziaFlag.ScuoleSU = false;
+            // In rebuild mode the array is replaced by an empty one of the same element type before
+            // the merge, so the loop below fills it exactly as on a first load. With no rows it
+            // stays empty rather than keeping stale entries or becoming null.
+            if (ricostruisciElencoProvince)
+                Array.Resize(ref STRUTTURE.Province.ModuleProvince.ElencoProvince_Scuole, 0);
             // i follows the array length: the current length, or 1 when the array is null or
-            // empty. Entries left from an earlier call are kept and matched by id, so this method
-            // can only turn their flags on, never off.
+            // empty. In merge mode entries left from an earlier call are kept and matched by id,
+            // so this method can only turn their flags on, never off.
             int i = (STRUTTURE.Province.ModuleProvince.ElencoProvince_Scuole == null || STRUTTURE.Province.ModuleProvince.ElencoProvince_Scuole.Length == 0) ? 1 : STRUTTURE.Province.ModuleProvince.ElencoProvince_Scuole.Length;
             for (int j = 0; j <= STRUTTURE.InfoDataTable.DATI.AgenzieProvincia._DwAgenzieProvinceElenco.Count - 1; j++)
             {
